The clan request answers with its members in whatever order they happen to come: the server's order on a fresh reply, and the cached dictionary's order on a cache hit. A member list can therefore appear in two different orders for the same clan.

Let a caller choose the member order for a request, with ordering by player name, ignoring case, ready to use. The choice must give the same result on both routes, with ties settled by player name, and stay in force until it is changed. Cached data must not be affected, and requests that choose nothing must behave as they do now.

The request has two ways of producing an answer. A server reply is parsed, the cache is filled from it, and the parsed array goes into the response as it arrived. On a cache hit the array is rebuilt from the values of the cached dictionary, and the comment there already admits that this order need not match the server's. So the response promises nothing about order, and whoever shows the members has to know that or sort them again.

The cause is that order is never decided anywhere; it is a by-product of the route taken. Going to the server or answering from the cache is meant to be an internal matter, yet the sequence of the array can give it away. The repair belongs where both answers are put together, because that is the only spot that covers every consumer of the request.

I considered always sorting by name. That is the smallest change, but it alters what every present caller receives, and the server's order may carry a meaning somebody relies on, perhaps rank or joining date. An option that is off by default avoids that question. With nothing chosen, the ordering step returns at once and each array is passed on in the sequence it has today.

For the shape of the option I take a Comparison over ClanMember rather than a fixed set of named orders. The only member property I can lean on in these lines is PlayerName, so a list of built-in orders would contain one entry, and anything richer would mean guessing at other fields. A comparison lets the caller use whatever it knows about members. Name order is the obvious first wish, so I offer it as a public static method with the matching signature, which can be passed straight in.

Array.Sort is not stable, and that matters here. If a caller orders by something coarse and two members compare as equal, their final sequence could depend on where they started, and the starting positions are exactly what may differ between the two routes. The option would then fail at its one purpose. So whenever the chosen comparison returns zero, I fall back to the player name. The cache is keyed by that name without regard to case, so two members of one clan can never tie on it, provided the fallback ignores case as well.

Take a reply with the members mira, Anton and Zed, in that sequence. Under the present lines the fresh answer holds mira, Anton, Zed, and a later cache hit holds them in whatever sequence the dictionary yields its values. With name order chosen, both answers hold Anton, mira, Zed. The lower-case m does not push mira behind Zed, as a plain ordinal comparison would.

A second input shows the tie rule. Suppose the caller orders by the length of the name and the members are Zed, Bo and Al. Today the fresh answer is Zed, Bo, Al. Under the new lines Bo and Al both have length two, so the chosen comparison returns zero for them and the name decides: the answer is Al, Bo, Zed. It comes out the same if the cache hands the three over in any other sequence.

The cache itself should not notice any of this. In the parse step I sort only after the loop has added every member to the dictionary, so the dictionary is still filled in the server's sequence. Sorting earlier would be just as easy to write, but then one request's display preference would seep into what later requests without a preference get from the cache. On a cache hit the sort works on the array rebuilt for that answer, not on the dictionary. There is also a small benefit in sorting after the fill: a null name would already have been refused as a dictionary key, so the name fallback has real strings to compare.

The choice behaves like the forced refresh flag: it is a field with a getter and a setter, and it stays until changed. Setting it to null returns to the present behaviour. It is read at the moment the answer is built, so a change made between Execute and the reply would already apply to that reply. That is harmless, but I say in the comment that it should be set before Execute, since that is the use with no surprise in it.

A comparison supplied from outside can throw. Array.Sort wraps such an exception in an InvalidOperationException, and I let it travel instead of quietly returning an unsorted list, which would hide the caller's mistake. On the reply route the cache has been filled by then, so valid server data is not lost over a faulty preference. How the base request treats an exception from parsing still has to be checked, but parsing can throw already, so this is not a new kind of event for it. With a clan of one member there is nothing to arrange, and the result is that one member.

On the cache route I build and sort the array inside the check that somebody is waiting for a success answer, so no work is done for an answer nobody receives. The comment there needs rewording, because its remark about the order now holds only when no order is chosen. The description at the top should mention the option too, since it sums up what the request does on each route.

A test should pin down four things. Without a choice, a fresh reply keeps the sequence the server sent. With name order, a fresh reply and a following cache hit give identical sequences, including names in mixed case. With a comparison that always returns zero, the result is still in name order. And after an ordered request, enumerating the cached dictionary gives the same sequence as after an unordered one, which guards the decision to sort only once the cache is filled.

@@ -3,7 +3,9 @@
  * the static ClanCache. Execute answers straight from that cache when both cache fields are set
  * and no forced refresh is requested; otherwise it runs the base request. ParseResponse then fills
  * the cache from the reply. The done flag is raised on a parsed reply, on failure and on a cache
- * hit, so callers polling isDone stop in every case.
+ * hit, so callers polling isDone stop in every case. A caller may choose the order of the members
+ * in the answer; it applies to a server reply and to a cache hit alike and never changes what the
+ * cache holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// Stays set until changed, so every Execute keeps bypassing the cache while it is true.
     /// </summary>
     private bool _forceRefresh;
+    /// <summary>
+    /// Order of the members in the answer, or null to leave them in the order they come in. Stays
+    /// set until changed.
+    /// </summary>
+    private Comparison<ClanMember> _memberOrder;
 
     public ClanInfoRequest() : base(StringTable2.aaia(462336556), StringTable2.aaia(462336589), 0) { }
 
@@ -29,6 +36,15 @@
     /// </summary>
     public bool GetForceRefresh() { return this._forceRefresh; }
     public void SetForceRefresh(bool value) { this._forceRefresh = value; }
+
+    /// <summary>
+    /// The order of the members in the answer, the same for a server reply and a cache hit.
+    /// Members it calls equal are ordered by player name. Null, the default, leaves the members in
+    /// the order they come in. It is read when the answer is built, so set it before Execute.
+    /// ComparePlayerNames can be passed for a plain list by name.
+    /// </summary>
+    public Comparison<ClanMember> GetMemberOrder() { return this._memberOrder; }
+    public void SetMemberOrder(Comparison<ClanMember> value) { this._memberOrder = value; }
 
     protected override byte GetOperationCode() { return 33; }
 
@@ -77,6 +93,10 @@
             ClanCache.membersByName.Add(member.PlayerName, member);
         }
 
+        // Sorted only after the cache is filled, so the chosen order stays with this answer and
+        // does not leak into later ones.
+        OrderMembers(members);
+
         return new ClanDataResponse(clanInfo, members);
     }
 
@@ -84,6 +104,41 @@
     {
         SetDone(true);
         base.OnFailed(e);
+    }
+
+    /// <summary>
+    /// Compares two members by player name, ignoring case. Usable as a member order by itself.
+    /// </summary>
+    public static int ComparePlayerNames(ClanMember left, ClanMember right)
+    {
+        return StringComparer.OrdinalIgnoreCase.Compare(left.PlayerName, right.PlayerName);
+    }
+
+    /// <summary>
+    /// Sorts the array in place by the chosen order, or leaves it alone when none is chosen.
+    /// </summary>
+    void OrderMembers(ClanMember[] members)
+    {
+        if (this._memberOrder == null)
+        {
+            return;
+        }
+
+        Array.Sort<ClanMember>(members, CompareMembers);
+    }
+
+    int CompareMembers(ClanMember left, ClanMember right)
+    {
+        int result = this._memberOrder(left, right);
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Array.Sort is not stable, so ties would depend on the incoming order. The cache is keyed
+        // by player name ignoring case, so two members of a clan never tie on the name.
+        return ComparePlayerNames(left, right);
     }
 
     public override void Execute()
@@ -107,10 +162,14 @@
             {
                 if (GetAnswer().succeed != null)
                 {
-                    // The member array is rebuilt from the dictionary's values, so its order need
-                    // not match the server's order.
-                    GetAnswer().succeed(new ClanDataResponse(ClanCache.currentClan,
-                        CollectionHelpers.ValuesToArray<string, ClanMember>(ClanCache.membersByName.Values)));
+                    // The member array is rebuilt from the dictionary's values, so unless a member
+                    // order is chosen it need not match the server's order.
+                    ClanMember[] members =
+                        CollectionHelpers.ValuesToArray<string, ClanMember>(ClanCache.membersByName.Values);
+
+                    OrderMembers(members);
+
+                    GetAnswer().succeed(new ClanDataResponse(ClanCache.currentClan, members));
                 }
             }
         }
